The sound tests only exercise the muted side of the settings. They check that switching music and SFX off reaches the audio controller and zeroes the stage volume. Nothing checks the opposite direction: that turning a switch back on unmutes sound and gives the stage the stored SFX volume again, or that a volume changed after the first apply takes effect. Playback has a similar gap: resuming after a pause and restarting music after a stop are not checked. These are the paths a settings screen uses all the time, so the tests should cover them.

The first test stores four settings: music off, SFX off, music volume 0.3 and SFX volume 0.6. It then calls configAll and asserts the muted picture. musicEnabled is false, soundMuted is true, the two category volumes are 0.3 and 0.6, and Stage.inst.soundVolume is 0, even though 0.6 is stored. Afterwards it turns only the music switch back on, calls configMusic and checks that replayMusicAfterSetting("bgm") starts bgm. The SFX switch stays off for the rest of the test. So the rule spelled out in that test's comment, that the stage gets 0 only because the switch is off, is only ever tested in its off state.

That leaves several plausible regressions unguarded. An unmute path could fail to restore soundMuted. The stage volume could stay stuck at 0 after the switch comes back. configAll could apply the category volumes once and then ignore later changes. None of these would break the current tests. Each is exactly what a player would notice when toggling sound in a settings panel.

I want to finish the scenario in the first test rather than start a fresh one, because it already leaves the SFX side in a known muted state. After the music switch is restored and configMusic has run, I assert ac.musicEnabled is true. That makes it explicit that configMusic applied the switch, which is what the existing comment says it must do before the replay can start bgm. Then I set the SFX switch back on and call sm.configAll(). I assert that soundMuted is false, that Stage.inst.soundVolume is 0.6, and that playSFX("coin") now returns a sound instead of null. Under the present lines the test stops with the SFX side muted and the stage at 0. With the new lines, the same stored 0.6 must show up on the stage as soon as the switch is on. I deliberately assert nothing about music after that second configAll. Whether reapplying settings touches a playing track is not something these tests establish, and I do not want to pin it by accident.

The switched-on path also deserves its own test, one that never passes through the muted state. It stores both switches on, music volume 0.4 and SFX volume 0.8, and calls configAll. It asserts musicEnabled true, soundMuted false, category volumes 0.4 and 0.8, a stage volume of 0.8, and non-null results from playMusic("bgm") and playSFX("coin"). That mirrors the first test's assertions one for one with the opposite switches, so the two read as a pair. Then it changes the SFX volume to 0.2 and calls configAll again. Both GetCategoryVolume for CategorySFX and the stage volume must now be 0.2. This is the "later change" case. The setters only store values, as the first test's comment says, so the test calls configAll again rather than expecting the setter alone to apply anything.

I considered asserting that a setter without configAll leaves the controller untouched. That would depend on what the controller holds straight after TestGame.Reset, and no existing line establishes it. I would be guessing at defaults, so I leave it out.

In the playback test, two small checks close obvious holes. After resumeMusic, bgm must be playing again. Today the test pauses, resumes and then relies on replayMusicAfterSetting("other") leaving bgm as the current music, but the current music is not the same as a playing one. Asserting IsPlaying("bgm") right after the resume pins the resume itself. At the end, after stopMusic has cleared the current music, replayMusicAfterSetting("bgm") should start bgm again. The first test already shows that replay starts the track when nothing is playing. The stop case is the other way the game reaches "nothing playing", and it belongs next to the "a playing track is not replaced" check that this test already makes.

Some edge cases shape the values. Using 0.8 and 0.2 rather than reusing 0.6 keeps the new test from passing through a leftover value, since each test starts through Start and TestGame.Reset anyway. The float comparisons use the same exact Assert.Equal form that the existing tests already rely on for 0.3 and 0.6, so I keep that style. The ad test stays as it is. Its frame timing is already specific, and nothing in this task concerns ads.

The file's header comment describes the coverage, so it needs to say that the settings are checked with the switches both off and on, and that later volume changes are checked too. No other comment becomes false. The first test's remark about the stage being 0 "rather than the stored 0.6" now has a matching assertion further down that shows the 0.6 returning.

Everything new calls only what the file already calls: the four setters, configAll, configMusic, replayMusicAfterSetting, playMusic, playSFX, resumeMusic, stopMusic, the controller's musicEnabled and soundMuted, GetCategoryVolume, GetCurrentMusic, IsPlaying, and Stage.inst.soundVolume. No new imports are needed, and no existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests that SoundManager pushes its stored switch and volume settings to the AudioController and
- * the FairyGUI stage. They also check how play, pause, resume and stop calls, and a rewarded ad,
- * change what is playing. Each test starts through Start, which resets the test game and takes the
+ * the FairyGUI stage, both with the switches off and with them turned on, and that a later volume
+ * change reaches them on the next configAll. They also check how play, pause, resume and stop
+ * calls, and a rewarded ad, change what is playing. Each test starts through Start, which resets
+ * the test game and takes the
  * SoundManager singleton.
  */
 using ClockStone;
@@ -42,8 +44,16 @@
         // configMusic must apply the restored switch before replayMusicAfterSetting can start
         // "bgm".
         SoundManager.configMusic();
+        Assert.True(ac.musicEnabled);
         SoundManager.replayMusicAfterSetting("bgm");
         Assert.Equal("bgm", AudioController.GetCurrentMusic().audioID);
+
+        // Turning the SFX switch back on unmutes sound and gives the stage the stored 0.6 again.
+        SoundManager.setSFXSwitchSetting(true);
+        sm.configAll();
+        Assert.False(ac.soundMuted);
+        Assert.Equal(0.6f, Stage.inst.soundVolume);
+        Assert.NotNull(SoundManager.playSFX("coin"));
     }
 
     [Fact]
@@ -57,12 +67,42 @@
         Assert.False(AudioController.IsPlaying("bgm"));
         Assert.True(AudioController.IsPlaying("coin"));
         SoundManager.resumeMusic();
+        Assert.True(AudioController.IsPlaying("bgm"));
         SoundManager.replayMusicAfterSetting("other"); // a playing track is not replaced
         Assert.Equal("bgm", AudioController.GetCurrentMusic().audioID);
         SoundManager.stopSFX("coin");
         Assert.False(AudioController.IsPlaying("coin"));
         SoundManager.stopMusic();
         Assert.Null(AudioController.GetCurrentMusic());
+        // With nothing playing, replayMusicAfterSetting starts the requested track again.
+        SoundManager.replayMusicAfterSetting("bgm");
+        Assert.Equal("bgm", AudioController.GetCurrentMusic().audioID);
+    }
+
+    [Fact]
+    public void StoredVolumesApplyWhileSwitchesAreOn()
+    {
+        var sm = Start();
+        SoundManager.setMusicSwitchSetting(true);
+        SoundManager.setSFXSwitchSetting(true);
+        SoundManager.setMusicVolumeSetting(0.4f);
+        SoundManager.setSFXVolumeSetting(0.8f);
+        sm.configAll();
+        var ac = AudioController.Instance;
+        Assert.True(ac.musicEnabled);
+        Assert.False(ac.soundMuted);
+        Assert.Equal(0.4f, AudioController.GetCategoryVolume(SoundManager.CategoryMusic));
+        Assert.Equal(0.8f, AudioController.GetCategoryVolume(SoundManager.CategorySFX));
+        // With the SFX switch on, the stage follows the stored SFX volume.
+        Assert.Equal(0.8f, Stage.inst.soundVolume);
+        Assert.NotNull(SoundManager.playMusic("bgm"));
+        Assert.NotNull(SoundManager.playSFX("coin"));
+
+        // A later volume change takes effect on the next configAll and reaches the stage too.
+        SoundManager.setSFXVolumeSetting(0.2f);
+        sm.configAll();
+        Assert.Equal(0.2f, AudioController.GetCategoryVolume(SoundManager.CategorySFX));
+        Assert.Equal(0.2f, Stage.inst.soundVolume);
     }
 
     [Fact]
